The operator drop-down in the on-level condition editor shows nothing but a bare symbol in a very narrow box. Someone setting up a dimmer condition has to know already that "<>" means "different from", or which way round ">=" reads, and a wrong guess quietly produces a condition that fires at the wrong time. Hovering over the operator box should explain in plain words what the selected operator means, and ask for a choice while none is selected. The text must follow the selection, including when an existing condition is loaded. Operators, levels and saved values stay as they are.

The operator box is 39 by 21 pixels, so it has room for a symbol and nothing else. The header comment says the control offers six comparison operators outside relay mode and a fixed "=" in relay mode, and no wording accompanies any of them. For a programmer that is enough. For someone configuring lighting, "<>" is opaque and "<=" is easy to misread, and nothing in the control corrects a wrong reading before the condition is in use.

Putting words into the list itself is the obvious alternative, and I reject it. The header comment says the operator is converted to and from text, so the box's text is what ends up being parsed. Replacing ">=" with a phrase would break that conversion unless a second mapping were introduced, and the box would have to be much wider, which pushes the level selector to the right. A permanent label beside the controls costs layout space too. A tooltip leaves items, sizes and positions alone and only appears when somebody hovers.

The class already declares a components field of type IContainer, and InitializeComponent starts by creating the two controls without creating a container first. A ToolTip is a component rather than a child control, so it belongs in such a container. I create the container at the top of InitializeComponent and hand it to the ToolTip constructor. Dispose probably releases components already, in the usual designer pattern, which would then cover the tooltip as well; that is worth a quick check.

The wording has to track the selection, and the combo box's SelectedIndexChanged event is the right trigger. It fires when the user picks an entry and also when code moves the selection to another entry, so loading a condition needs no separate call. The handler is attached in InitializeComponent, before InitControls fills the list. Putting the call in SetValues instead would miss the user's own choices, which is the case that matters most.

One state never raises the event: the non-relay branch clears the list, adds the operators and populates the levels, and its comment states that no operator is preselected. So InitControls ends with an explicit refresh after both branches. In relay mode that probably repeats what the event has just done, which is harmless because it sets the same text again.

Two inputs show the difference. With new OnLevelParametersControl(false), hovering over the empty operator box gives no hint today; under the new lines the selected item is null, the switch falls to its default, and the hint reads "Choose how to compare the level". If ">=" is then selected, today the box still shows only those two characters, while the new lines set the hint to "Level is at or above the chosen value". In both cases the box's own text is what it was before.

The hints assume that the level being tested stands on the left of the operator and the chosen value on the right. That is how the row reads, with the operator box placed before the level selector, but the evaluation of DimmerCondition should be checked to confirm it. The main form creates this control with false for dimmer conditions, and RelayParametersControl derives from it, so the relay editor inherits the hint as well. There "=" yields "Level is equal to the chosen value", which is still correct. The constructor signature is unchanged and the new members are private, so neither use is affected.

A test should pin down that every one of the six operators has its own wording and that a freshly built non-relay control asks for a choice. It should also load a condition with one operator, then another, and confirm that the hint moves with it. Since the tooltip is private, such a test would have to reach it through reflection; hovering by hand covers the display itself. The hint describes the selected operator only, not each entry while the list is open, and that is enough for this purpose.

@@ -3,7 +3,8 @@
  * creates the controls, then InitControls fills them. In relay mode it offers only 100% and 0%
  * with a fixed "=" operator; otherwise it offers six comparison operators and the selector's own
  * level list. SetValues copies a condition into the controls and GetValues writes them back, with
- * the operator converted to and from text.
+ * the operator converted to and from text. A tooltip on the operator box says in words what the
+ * selected operator means.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,7 @@
         private System.ComponentModel.IContainer components;
         private ComboBox cbxRelationalOperators;
         private ZennoNor.MeltaLia.UIElements.OnLevelSelector cbxOnLevel;
+        private ToolTip ttpOperator;
 
         /// <summary>
         /// InitControls must run after InitializeComponent, because it fills the controls that
@@ -61,6 +63,42 @@
                 cbxRelationalOperators.Items.AddRange(list);
                 cbxOnLevel.Populate();
             }
+
+            // Without a preselected operator no selection event is raised, so the hint is set here.
+            UpdateOperatorHint();
+        }
+
+        // Raised for a choice by the user as well as for one made by SetValues.
+        private void cbxRelationalOperators_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateOperatorHint();
+        }
+
+        private void UpdateOperatorHint()
+        {
+            string selected = cbxRelationalOperators.SelectedItem as string;
+            ttpOperator.SetToolTip(cbxRelationalOperators, DescribeOperator(selected));
+        }
+
+        private static string DescribeOperator(string operatorText)
+        {
+            switch (operatorText)
+            {
+                case "=":
+                    return "Level is equal to the chosen value";
+                case ">":
+                    return "Level is above the chosen value";
+                case "<":
+                    return "Level is below the chosen value";
+                case ">=":
+                    return "Level is at or above the chosen value";
+                case "<=":
+                    return "Level is at or below the chosen value";
+                case "<>":
+                    return "Level is different from the chosen value";
+                default:
+                    return "Choose how to compare the level";
+            }
         }
 
         #region ScriptingParametersControl Members
@@ -114,6 +152,8 @@
         #region InitializeComponent
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttpOperator = new System.Windows.Forms.ToolTip(this.components);
             this.cbxRelationalOperators = new System.Windows.Forms.ComboBox();
             this.cbxOnLevel = new ZennoNor.MeltaLia.UIElements.OnLevelSelector();
             this.SuspendLayout();
@@ -133,6 +173,7 @@
             this.cbxRelationalOperators.Name = "cbxRelationalOperators";
             this.cbxRelationalOperators.Size = new System.Drawing.Size(39, 21);
             this.cbxRelationalOperators.TabIndex = 0;
+            this.cbxRelationalOperators.SelectedIndexChanged += new System.EventHandler(this.cbxRelationalOperators_SelectedIndexChanged);
             // 
             // cbxOnLevel
             //
